The walk, run and no-weapon run animations choose their playback speed only at the moment they start, and then keep it. If the stick is barely pushed when walking begins, the walk plays in slow motion for as long as it lasts, even after the stick is pushed much further and the body moves faster. The same happens for run and no-weapon run. The feet should keep matching the stick on every frame a state plays, without restarting the animation and without changing which animation is chosen or when.

AnimatorController is one switch over `states`. Every non-jump case has the same shape. Inside `if (!jumping)` it asks whether base layer 0 is already in the named state, for example `IsName("Walking")`. Only if it is not does it write `animator.speed`, set `state` and call `SetInteger("State", state)`. The summary above the method says so outright: `animator.speed` is fixed when a state is entered and is not updated while it plays. The name check is there so the State parameter is not rewritten every frame, which could restart or disturb a looping clip. As a side effect, the speed write is gated by the same check.

For the states whose speed depends on the stick, that side effect is the bug. Walk uses `Mathf.Abs(inputVector.x * 1.5f)`, run uses `Mathf.Abs(inputVector.x)`, and no-weapon run uses `Mathf.Abs(inputVector.x) + 0.8f`. Whatever deflection is present on the frames before base layer 0 reports the target state decides the speed for the rest of that state. A thumb stick, or a keyboard axis that probably ramps up over a few frames, usually starts with a small value. The first frames of a walk therefore fix a small speed.

Here is a concrete case. If the walk state begins with x at 0.1, the walk is entered at 0.15. If the player then eases the stick to 0.6, still below the 0.7 run threshold, the state stays Walking. `IsName("Walking")` is now true, so nothing updates and the clip keeps playing at 0.15. The body meanwhile probably moves six times faster, since movement scales with the same deflection. After the change the walk speed follows the stick: 0.15 at first and 0.9 once the stick reaches 0.6. In a second case, run is entered at x 0.75 and the player pushes to full deflection. Today the clip stays at 0.75. After the change it rises to 1. No-weapon run gets the same fix: entered at 0.2 it plays at 1.0 today and stays there, and after the change it reaches 1.8 at full deflection.

The fix is to take the speed write out from under the name check and keep the State write inside it. Each non-jump case will assign `animator.speed` on every frame it holds, provided `jumping` is false, and then go on to the unchanged entry check that sets `state` and the State parameter. The animation is still never restarted by this code, because the parameter is written exactly when it was before. Only the playback rate is refreshed.

I considered an alternative. The switch could be replaced by a table mapping each state to a clip name, a state number and a speed function, with one shared body. That would be tidier. It would also rewrite the whole method and invite mistakes in the special cases, in particular the sit-idle case that forces `sit` on when it is entered. Keeping the switch and moving one line in each case makes every case easy to compare with what it did before. It also leaves the state numbers and clip names visibly where they were.

I also considered refreshing the speed only when it differs by some margin, or easing it toward the target. Neither is needed. Assigning a float to `animator.speed` each frame is cheap. The target already changes smoothly with the stick, so it cannot jump abruptly except where the walk/run threshold switches states, and there the entry write happened anyway.

I will apply the per-frame write to the constant-speed states too: idle and no-weapon idle at 2, crouched running at 2, and sit idle at |x + 0.8|. Their values do not change while they hold, so for them the per-frame write only makes the rule uniform. Every non-jump state then owns its speed on every frame it holds, instead of relying on nothing else having touched the speed since entry. `animator.speed` is a single value for the whole Animator, and more than one case writes it. A state whose base layer still reports the old clip name, for instance during a transition, would otherwise keep whatever value another case left. With the uniform rule the next non-jump frame always restores the right value. That is one purpose, so none of these cases is an unrelated change.

The sit-idle case needs care. Besides setting the speed, it forces `sit = true` on entry. I will keep that assignment inside the entry check so it still happens only on entry, and move only the speed. Sit idle is chosen only when x is 0, so its speed is 0.8 in practice. The per-frame write changes nothing there, but I still move it for consistency. Three of the cases also write `animator.speed = animator.speed = ...`. Since those lines move anyway, I will make them single assignments, which changes no value.

The `jumping` guard stays outermost in every case. While a jump is held, the non-jump cases still do nothing at all, and in particular they do not write the speed. Whatever rate the jump animation runs at is therefore left alone until `jumping` clears. This matters because `states` can already name run or walk during the jump frames. If the speed moved outside the guard, the run speed could overwrite the jump's rate mid-air.

One effect a caller could notice is that `animator.speed` is shared by every layer. That includes layer 1, which the weapon manager turns on and off with `SetLayerWeight(1, ...)`, and the fixed-aim layers 2 and 3. Those layers also play at the base state's speed. Today they keep the rate set at entry, and after the change they follow the stick along with the base layer. I think that is the right result, since they are posed over the same walking body. Still, it is a visible difference in how weapon and aim layers play during a walk, and I will state it in the method's summary rather than hide it.

The summary above AnimatorController becomes false and has to be rewritten. It will now say that each non-jump case writes the speed on every frame it holds, and that State is still written only when base layer 0 is not already in the named state. The example comments inside the run, walk and no-weapon run cases move with their lines. I will extend them to show a speed changing within one state. The remark in the movement code that no-weapon run's playback speed follows the stick in AnimatorController becomes more accurate, not less, so it can stay. Nothing about `states`, the State numbers, the clip names or the order of calls in Update changes.

A test should pin down the in-state update. With the touch preference set and a weapon slot other than 0 selected, drive the move stick at 0.1 until the Animator reports Walking, then raise it to 0.6. `animator.speed` should then read 0.9, where today it stays at 0.15. That probably needs a small controller asset with the named states in the test scene, since the name check depends on the Animator actually reaching the state. A second assertion should check that the State parameter is not rewritten while the stick moves within one state. Hand-angle checks such as the existing -22.5 assertion do not depend on the animator speed, so they are unaffected.

@@ -624,9 +624,11 @@
         animator.SetLayerWeight(2, 0);
     }
     /// <summary>
-    /// Each case writes "State" and the playback speed only when base layer 0 is not already in the
-    /// named state, so a running animation is not restarted every frame. Note that `animator.speed`
-    /// is therefore fixed when a state is entered and is not updated while it plays.
+    /// Each non-jump case writes the playback speed on every frame it holds, so `animator.speed`
+    /// keeps following the stick while a state plays. "State" is still written only when base
+    /// layer 0 is not already in the named state, so a running animation is not restarted every
+    /// frame. The speed is shared by all layers, so the weapon and fixed-aim layers follow it too.
+    /// While `jumping` is set these cases do nothing, so they leave the speed alone.
     /// </summary>
     private void AnimatorController()
     {
@@ -635,11 +637,11 @@
             case AnimationsStates.run:
                 if (!jumping)
                 {
+                    // Run plays at the stick deflection rate. For example, x 0.8 gives speed 0.8,
+                    // and pushing on to 1 raises it to 1 without leaving the state.
+                    animator.speed = Mathf.Abs(inputVector.x);
                     if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Run"))
                     {
-                        // Run plays at the stick deflection rate. For example, x 0.8 gives speed
-                        // 0.8.
-                        animator.speed = Mathf.Abs(inputVector.x);
                         state = 2;
                         animator.SetInteger("State", state);
                     }
@@ -648,9 +650,10 @@
             case AnimationsStates.idle:
                 if (!jumping)
                 {
+                    // Idle holds speed 2, reapplied every frame like the other states.
+                    animator.speed = 2;
                     if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
                     {
-                        animator.speed = 2;
                         state = 0;
                         animator.SetInteger("State", state);
                     }
@@ -671,10 +674,11 @@
             case AnimationsStates.walk:
                 if (!jumping)
                 {
+                    // Walk plays at 1.5 × |x|. For example, x 0.5 gives 0.75, and easing the
+                    // stick from 0.1 up to 0.6 takes the speed from 0.15 to 0.9.
+                    animator.speed = Mathf.Abs(inputVector.x * 1.5f);
                     if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Walking"))
                     {
-                        // Walk plays at 1.5 × |x|. For example, x 0.5 gives 0.75.
-                        animator.speed = Mathf.Abs(inputVector.x * 1.5f);
                         state = 1;
                         animator.SetInteger("State", state);
                     }
@@ -683,9 +687,10 @@
             case AnimationsStates.sitrun:
                 if (!jumping)
                 {
+                    // Crouched running holds speed 2 whatever the deflection.
+                    animator.speed = 2;
                     if (!animator.GetCurrentAnimatorStateInfo(0).IsName("SitRun"))
                     {
-                        animator.speed = animator.speed = 2;
                         state = 5;
                         animator.SetInteger("State", state);
                     }
@@ -694,11 +699,11 @@
             case AnimationsStates.sitidle:
                 if (!jumping)
                 {
+                    // With x at 0, which is the usual case for this state, the speed is 0.8.
+                    animator.speed = Mathf.Abs(inputVector.x + 0.8f);
                     if (!animator.GetCurrentAnimatorStateInfo(0).IsName("SitIdle"))
                     {
-                        // Also forces `sit` on. With x at 0, which is the usual case for this
-                        // state, the speed is 0.8.
-                        animator.speed = animator.speed = Mathf.Abs(inputVector.x + 0.8f);
+                        // Entering the state also forces `sit` on.
                         sit = true;
                         state = 4;
                         animator.SetInteger("State", state);
@@ -708,10 +713,11 @@
             case AnimationsStates.noweaponRun:
                 if (!jumping)
                 {
+                    // For example, full deflection 1 gives speed 1.8, and 0.5 gives 1.3, updated
+                    // as the stick moves within the state.
+                    animator.speed = Mathf.Abs(inputVector.x) + 0.8f;
                     if (!animator.GetCurrentAnimatorStateInfo(0).IsName("NoWeaponRun"))
                     {
-                        // For example, full deflection 1 gives speed 1.8, and 0.5 gives 1.3.
-                        animator.speed = animator.speed = Mathf.Abs(inputVector.x)+0.8f;
                         state = 6;
                         animator.SetInteger("State", state);
                     }
@@ -720,9 +726,9 @@
             case AnimationsStates.noweaponIdle:
                 if (!jumping)
                 {
+                    animator.speed = 2;
                     if (!animator.GetCurrentAnimatorStateInfo(0).IsName("NoWeaponIdle"))
                     {
-                        animator.speed = 2;
                         state = 7;
                         animator.SetInteger("State", state);
                     }
